The AttentionClearAll command reports success whenever it runs, even if an indicator refused to go to false, so an operator or a network client can believe that every attention indicator is off when one is still lit. The command should succeed only when every registered indicator accepts, and one refusal must still not keep the others from being asked. Having no indicators registered stays a success. An indicator registered more than once should be asked only once per clear-all. Registering indicators while a clear-all is running should neither break it nor have to wait for it.

The clear-all is carried out in NavigateNetwork. It takes the lock on logList, walks the list, calls layout.RequestSet(false) on each entry and then returns true. The result of each call is dropped, and the closing comment says openly that true comes back even when an indicator refused. RequestSet(true) passes that value straight on, so nobody who starts a clear-all can learn that it was incomplete.

That matters because the result is the only feedback this command can give. An indicator that refuses is probably still lit, and a caller that receives true has no reason to look further or try again. The purpose of the command is to have every indicator off, so its result should say whether each of them agreed to that.

The core of the fix is small: keep a local allAccepted that starts as true, and set it to false when an indicator's RequestSet(false) returns false. The walk must not stop at the first refusal. The present comment promises that one refusal never stops the rest, and that promise is right, because clearing as many indicators as possible is better than leaving the later ones untouched.

Take three registered indicators A, B and C, where B refuses. Under the present code all three are asked and NavigateNetwork returns true. Under the new code all three are still asked in the same order, allAccepted becomes false at B and stays false through C, and the result is false. If B accepts as well, both versions return true.

An empty list needs a decision. The present code returns true for it, and I keep that, because with nothing registered there is nothing left uncleared. Starting allAccepted at true gives this without a special case. Returning false would make a card without indicators look as if it had failed, which is a different complaint from the one I am fixing.

Once the results count, repeated registrations stop being harmless. ShowBookmark keeps duplicates, and a duplicate is currently cleared twice, which costs nothing while the results are ignored. An indicator might however refuse a request to go to false when it is already false. I don't know that any indicator behaves like that, but the clear-all should not depend on it.

Suppose such an indicator A is registered twice. Today it is asked twice, and the method returns true regardless. If I only combined the results, the first request would succeed, the second would be refused, and a complete clear-all would be reported as a failure. Asking A once gives true, which is the correct result, so each indicator has to be asked only once.

I could drop duplicates in ShowBookmark instead, but that method hands the whole array to AddRange, and replacing this with a loop would change details such as which exception a null array produces. It is simpler to leave registration alone and skip repeats when the clear-all collects its indicators. I compare with object.ReferenceEquals rather than with List.Contains, because Contains would follow any Equals that a layout type defines and could leave out a separate indicator that merely compares equal. The comparison is quadratic in the number of indicators, which should be fine for the handful a card probably has.

The lock is the other weak point in the same loop. Its comment says that it keeps the list from changing while it is walked, but this holds only against other threads. A C# lock can be taken again by the thread that already holds it. If an indicator calls ShowBookmark from within its own RequestSet, the registration goes through, the list changes during the enumeration, and the next step of the foreach throws InvalidOperationException. The caller then gets an exception instead of a result, and the remaining indicators are never asked.

With A as the only entry and A registering B during its request, the present code throws as soon as the loop moves on from A. If the walk runs over a copy, A is asked, B lands in logList, and the method returns A's result. B is first asked by the next clear-all. This matches what already happens to a registration from another thread, which today waits for the lock and is added after the walk, so the set of indicators that one clear-all covers is simply the set registered when it starts.

Copying also lets me release the lock before any indicator is called. Holding it during those calls makes every registering thread wait for the slowest indicator, and it could deadlock if an indicator waits for a thread that is itself trying to register. The cost is that two clear-alls started on different threads can now overlap, whereas the lock used to run them one after the other. Both only ask indicators to go to false, so I accept that. A second lock around the whole walk would bring the deadlock risk back.

Some things I leave as they are. An exception thrown by an indicator still ends the clear-all and reaches the caller, because swallowing it would hide a fault of a different kind than a refusal. RequestSet(false) still does nothing and returns false, and NavigateNetwork still ignores its argument. One consequence deserves a check: if another clear-all command were ever registered as an indicator, its RequestSet(false) always returns false and would make this command report failure every time. That is probably never done, since such a command has nothing to clear when it is asked for false.

Several comments become false with this and have to change too: the one on the lock, the one that calls the individual results ignored, the one on the return value, and the one in ShowBookmark that says registering and clearing never overlap and that a duplicate is cleared twice. The returns texts of RequestSet and NavigateNetwork currently say only that a bool comes back, so they should state what it means now that it carries information. The field comment should also carry the rule that the lock is never held while an indicator is called, because that is easy to undo by accident.

Tests should pin down the result together with the calls. With an accepting, a refusing and another accepting indicator, RequestSet(true) returns false and each one is asked exactly once. With only accepting indicators, or with none, it returns true. An indicator that is registered twice and refuses its second request is asked once, and the result is true. An indicator that calls ShowBookmark during its own request causes no exception, and the newly registered one is asked only by the following clear-all. What still has to be checked outside this class is how the code that consumes the result handles false, since it has probably never received it from a clear-all request for true.

@@ -8,9 +8,21 @@
   using PRIRORA.Severity;
 
   /// <summary><para>Represents a handler used for all <see cref="ConditionServerLayout"/> server layoutd by this card list.</para></summary>
+  /// <remarks>
+  ///   <para>
+  ///     Setting this command to true asks every registered indicator once to go to false. The
+  ///     command succeeds only if every one of them accepts.
+  ///   </para>
+  /// </remarks>
   public sealed class ConditionCollectionServerLayout : ConfigScopeServerLayout
   {
-    /// <summary><para>The view list server layout.</para></summary>
+    /// <summary><para>The registered indicators, in the order of registration.</para></summary>
+    /// <remarks>
+    ///   <para>
+    ///     The list also serves as its own lock. Hold the lock only to read or extend the list, never
+    ///     while an indicator is called.
+    ///   </para>
+    /// </remarks>
     private readonly List<IODevice.XmlFileTypeServerLayout<bool>> logList = new List<IODevice.XmlFileTypeServerLayout<bool>>();
 
     /// <summary><para>Initializes a new instance of the <see cref="ConditionCollectionServerLayout"/> server layout.</para></summary>
@@ -50,7 +62,12 @@
 
     /// <summary><para>The request set.</para></summary>
     /// <param name="value"><para>The value.</para></param>
-    /// <returns>The <see cref="bool"/>.</returns>
+    /// <returns>
+    ///   <para>
+    ///     True if every registered indicator accepted going to false, or if none is registered; false
+    ///     if an indicator refused or <paramref name="value"/> is false.
+    ///   </para>
+    /// </returns>
     public override bool RequestSet(bool value)
     {
       // Only a request to set true starts a clear-all; a request to set false does nothing and
@@ -60,30 +77,36 @@
         return false;
       }
 
-      // The argument is ignored by NavigateNetwork, which clears every registered indicator in any
-      // case.
+      // The argument is ignored by NavigateNetwork, which asks every registered indicator in any
+      // case. Its result is passed on, so the caller learns whether an indicator refused.
       return this.NavigateNetwork(true);
     }
 
     /// <summary><para>The request set network.</para></summary>
     /// <param name="nextPropStore"><para>The value.</para></param>
-    /// <returns>The <see cref="bool"/>.</returns>
+    /// <returns>
+    ///   <para>
+    ///     True if no indicator refused, which includes having none registered; otherwise false.
+    ///   </para>
+    /// </returns>
     protected override bool NavigateNetwork(bool nextPropStore)
     {
-      // The lock keeps the list from changing while it is walked; without it, a card registering
-      // indicators during a clear-all could make the enumeration throw.
-      lock (logList)
-      {
-        foreach (IODevice.XmlFileTypeServerLayout<bool> layout in logList)
-        {
-          // Each indicator is asked to go to false, and its own result is ignored, so one refusal
-          // never stops the rest.
-          layout.RequestSet(false);
-        }
-      }
-
-      // This returns true even when the list is empty or an indicator refused.
-      return true;
+      bool allAccepted = true;
+
+      // The walk runs over a copy and outside the lock, because an indicator may register further
+      // indicators from within its RequestSet. The lock would not stop that: a thread that already
+      // holds a lock can take it again, and the changed list would make the enumeration throw.
+      foreach (IODevice.XmlFileTypeServerLayout<bool> layout in this.CopyIndicators())
+      {
+        // A refusal is remembered for the result, but it never stops the rest.
+        if (false == layout.RequestSet(false))
+        {
+          allAccepted = false;
+        }
+      }
+
+      // An empty list leaves nothing uncleared, so it counts as success.
+      return allAccepted;
     }
 
     /// <summary><para>The update netstatus.</para></summary>
@@ -114,12 +137,55 @@
     /// </param>
     public void ShowBookmark(XmlFileTypeServerLayout<bool>[] nextPropStore)
     {
-      // This takes the same lock as the clear-all, so registering and clearing never overlap.
-      // Duplicates are kept, and a duplicate is simply cleared twice.
+      // A clear-all holds this lock only while it copies the list, so registering never waits for an
+      // indicator. Indicators added after the copy are first asked by the next clear-all.
+      // Duplicates are kept here, but a clear-all asks each indicator only once.
       lock (logList)
       {
         logList.AddRange(nextPropStore);
       }
+    }
+
+    /// <summary><para>Copies the registered indicators, leaving out repeated registrations.</para></summary>
+    /// <returns>The indicators in the order of their first registration.</returns>
+    private List<IODevice.XmlFileTypeServerLayout<bool>> CopyIndicators()
+    {
+      List<IODevice.XmlFileTypeServerLayout<bool>> indicators = new List<IODevice.XmlFileTypeServerLayout<bool>>();
+
+      lock (logList)
+      {
+        foreach (IODevice.XmlFileTypeServerLayout<bool> layout in logList)
+        {
+          // An indicator that has just gone to false might refuse a second request, and that would
+          // turn a complete clear-all into a reported failure.
+          if (false == ContainsIndicator(indicators, layout))
+          {
+            indicators.Add(layout);
+          }
+        }
+      }
+
+      return indicators;
+    }
+
+    /// <summary><para>Checks whether an indicator is already in a list.</para></summary>
+    /// <param name="indicators"><para>The list to search.</para></param>
+    /// <param name="candidate"><para>The indicator to look for.</para></param>
+    /// <returns>True if the list holds this very indicator; otherwise false.</returns>
+    private static bool ContainsIndicator(
+      List<IODevice.XmlFileTypeServerLayout<bool>> indicators,
+      IODevice.XmlFileTypeServerLayout<bool> candidate)
+    {
+      foreach (IODevice.XmlFileTypeServerLayout<bool> indicator in indicators)
+      {
+        // The same object is meant, not an equal one, so that no separate indicator is left out.
+        if (object.ReferenceEquals(indicator, candidate))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary><para>Represents a handler used for all <see cref="ConditionsViewServerLayout"/> server layout.</para></summary>
